The denoise preview filter can only express two on/off choices. Anything that is not Prime is previewed as High, and stabilisation can only be switched on together with temporal noise reduction, so neither can be previewed without the other. Callers should be able to ask for any noise removal method and to turn TNR and EIS on independently. The existing two-flag way of creating the filter must keep producing the same overrides. The filter's text and debugger descriptions should state the method, TNR and EIS separately, replacing the combined Prime and EIS/TNR wording.

The filter exists to push a small set of correction overrides into a preview: the noise removal method, and optionally TNRActive and EISActive. Its only inputs for that are two booleans. The first is turned into a method through a conditional that yields NoiseRemovalMethod.Prime or NoiseRemovalMethod.High, and the second decides in a single block whether both TNRActive and EISActive are written. Three settings are therefore squeezed through two flags, and some combinations simply cannot be expressed.

Two separate limits follow. Any method other than Prime collapses to High, because a boolean has no room for a third answer. And the EISActive override sits inside the enableTNR condition and even takes enableTNR as its value, so a preview of stabilisation alone, or of temporal denoising alone, is out of reach. The comment above the method override adds to the confusion: it says the fallback is Standard, while the code plainly picks High. I trust the code here, since that is what previews get today, and the comment has to go along with the conditional it misdescribes.

The right state to hold is the state the filter actually applies: a NoiseRemovalMethod value, a TNR flag and an EIS flag. I replace the enablePrime field with the method itself and add an enableEIS field next to enableTNR. One internal constructor takes all three plus the override factory and does the work. A public constructor with the three settings supplies the usual OverrideFilter factory, so ordinary callers never need to deal with the factory.

Existing callers matter more than elegance. NoisePaletteViewModel builds three static filters using the named arguments enablePrime and enableTNR, so both the two-flag constructor and its parameter names have to survive. The public one can stay exactly as it is, because it forwards to the internal constructor that takes two flags and a factory. That internal one becomes a thin translation: true maps to Prime, false maps to High, and the TNR flag is passed for both TNR and EIS. The old coupling then lives in one visible place as a compatibility rule and no longer shapes the override logic.

I considered adding only a third boolean for EIS beside enablePrime. It would fix half the problem and leave the method restricted to two values, and a row of three booleans is easy to misread at a call site. An optional enableEIS parameter on the existing constructor would also need some way of saying "same as TNR" as its default. Taking the method as a NoiseRemovalMethod avoids both issues, and because its first parameter is of a different type, the new constructors cannot be confused with the boolean ones during overload resolution.

Two inputs make the behaviour concrete. With enablePrime true and enableTNR true, the present code writes NoiseRemovalMethod with the value for Prime, TNRActive as true and EISActive as true; the new code reaches the same three overrides, in the same order, through the translating constructor. Now take High with stabilisation but no temporal denoising. Today the closest requests are false with false, which writes only the method, and false with true, which writes TNRActive as well. With the three-setting constructor, NoiseRemovalMethod.High, false and true write the method and EISActive, and TNRActive is left alone.

Leaving a key unset when its flag is false is deliberate in the present code, and I keep that meaning for each flag on its own. Writing false would force the feature off in the preview, which is a different request from not overriding it, and it would change what the existing Prime and High filters do. So there are now two independent conditions, neither with an else branch, and each writes only its own key.

Cloning must carry the new state, otherwise a copy would quietly fall back to the coupled behaviour. Clone currently passes enablePrime, enableTNR and the factory; it has to pass the method, both flags and the factory to the full constructor. The factory is still invoked once per instance, because the forwarding constructor only hands it on and does not call it, so a clone still gets an override object of its own.

The descriptions have to change too, since "Prime: False" says little once other methods are possible, and "EIS/TNR" cannot describe two flags that differ. For the filter with both flags true, the text after the name goes from "Prime: True, EIS/TNR : True" to "Method: Prime, TNR: True, EIS: True". The DebuggerDisplay string refers to enablePrime by name, so it would stop evaluating if left as it is. This is a visible text change even for existing filters; anything that parses the old wording would notice, which is probably nobody but still worth a search.

Tests should use the internal constructors with a factory that returns a recording override filter. I would pin the four two-flag combinations to their present overrides, then check that TNR alone writes only TNRActive besides the method and that EIS alone writes only EISActive. A method other than Prime or High should arrive as its own value and not as High. Finally, cloning a filter whose TNR and EIS flags differ should call the factory a second time and record the same overrides on the new object.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Preview filter that applies/override correction properties
     /// </summary>
-    [DebuggerDisplay("Prime={enablePrime}, EIS/TNR={enableTNR}")]
+    [DebuggerDisplay("Method={removalMethod}, TNR={enableTNR}, EIS={enableEIS}")]
     class DenoisePreviewCorrectionFilter : ICorrectionFilter, ICloneable
     {
         /// <summary>
@@ -23,11 +23,16 @@
         /// Filter object holding the correction overrides
         /// </summary>
         private readonly IOverrideFilter internalFilter;
-        private readonly Boolean enablePrime;
-        private readonly Boolean enableTNR;
 
         /// <summary>
-        /// Public constructor
+        /// Noise removal method used for the preview
+        /// </summary>
+        private readonly NoiseRemovalMethod removalMethod;
+        private readonly Boolean enableTNR;
+        private readonly Boolean enableEIS;
+
+        /// <summary>
+        /// Public constructor choosing between Prime and High, EIS follows the TNR flag
         /// </summary>
         public DenoisePreviewCorrectionFilter(Boolean enablePrime, Boolean enableTNR) : this(enablePrime,enableTNR, () => new OverrideFilter())
         {
@@ -35,29 +40,54 @@
         }
 
         /// <summary>
-        /// Internal constructor with all parameters
+        /// Public constructor choosing the removal method, TNR and EIS independently
+        /// </summary>
+        /// <param name="removalMethod">Noise removal method to preview</param>
+        /// <param name="enableTNR">True to turn TNR on, false to leave it untouched</param>
+        /// <param name="enableEIS">True to turn EIS on, false to leave it untouched</param>
+        public DenoisePreviewCorrectionFilter(NoiseRemovalMethod removalMethod, Boolean enableTNR, Boolean enableEIS)
+            : this(removalMethod, enableTNR, enableEIS, () => new OverrideFilter())
+        {
+        }
+
+        /// <summary>
+        /// Internal constructor translating the Prime flag, EIS follows the TNR flag
         /// </summary>
         /// <param name="enablePrime"></param>
         /// <param name="enableTNR"></param>
         /// <param name="filterFactory"></param>
         internal DenoisePreviewCorrectionFilter(Boolean enablePrime,Boolean enableTNR,[NotNull] Func<IOverrideFilter> filterFactory)
+            : this(enablePrime ? NoiseRemovalMethod.Prime : NoiseRemovalMethod.High, enableTNR, enableTNR, filterFactory)
         {
-            this.enablePrime = enablePrime;
+        }
+
+        /// <summary>
+        /// Internal constructor with all parameters
+        /// </summary>
+        /// <param name="removalMethod"></param>
+        /// <param name="enableTNR"></param>
+        /// <param name="enableEIS"></param>
+        /// <param name="filterFactory"></param>
+        internal DenoisePreviewCorrectionFilter(NoiseRemovalMethod removalMethod, Boolean enableTNR, Boolean enableEIS, [NotNull] Func<IOverrideFilter> filterFactory)
+        {
+            this.removalMethod = removalMethod;
             this.enableTNR = enableTNR;
+            this.enableEIS = enableEIS;
             this.filterFactory = filterFactory;
             // Each filter instance gets its own override object from the factory, so clones never
             // share overrides.
             this.internalFilter = this.filterFactory();
-            // The removal method is always overridden: Prime when enablePrime is true, otherwise
-            // Standard.
-            internalFilter.SetOverride("NoiseRemovalMethod", AppKitEnumAttribute.GetValue(enablePrime ? NoiseRemovalMethod.Prime : NoiseRemovalMethod.High));
+            // The removal method is always overridden with the requested one.
+            internalFilter.SetOverride("NoiseRemovalMethod", AppKitEnumAttribute.GetValue(removalMethod));
             // TNR and EIS overrides are set only when enabled; when false the keys are left unset
-            // rather than forced off.
+            // rather than forced off. Each key depends on its own flag only.
             if (enableTNR)
             {
                 internalFilter.SetOverride("TNRActive", enableTNR);
-                // EIS follows the same flag as TNR, so both turn on together.
-                internalFilter.SetOverride("EISActive", enableTNR);
+            }
+            if (enableEIS)
+            {
+                internalFilter.SetOverride("EISActive", enableEIS);
             }
         }
 
@@ -78,7 +108,7 @@
 
         public override string ToString()
         {
-            return String.Format("{0}, Prime: {1}, EIS/TNR : {2}", Name, enablePrime,enableTNR);
+            return String.Format("{0}, Method: {1}, TNR: {2}, EIS: {3}", Name, removalMethod, enableTNR, enableEIS);
         }
 
         /// <summary>
@@ -89,7 +119,7 @@
         {
             // Rebuilds through the constructor with the same factory, so the clone gets fresh,
             // identical overrides.
-            return new DenoisePreviewCorrectionFilter(enablePrime, enableTNR, filterFactory);
+            return new DenoisePreviewCorrectionFilter(removalMethod, enableTNR, enableEIS, filterFactory);
         }
     }
 }
